A station's build settings can name define symbols only as a semicolon separated list of its own. There is no way to say that a station must be built without a symbol the project sets for everyone, so one station that has to drop a project-wide feature forces people to change the project's own defines by hand. Let each station also name project symbols it does not want, and let its settings give the final define list for a given project list, tidy and without repeats. Stations that name nothing to leave out must keep every project symbol.

The station settings hold their define statements in itsDefines, a public string that starts empty and whose comment asks for a semicolon separated list. That covers one direction only: a station can state which symbols it wants, but nothing about which of the project's symbols it must not have. In Unity the scripting defines of a build target are normally one shared list, so a station that differs by the absence of a symbol has no way to express that.

The second half of the gap is that the field is just text. Whoever prepares a build has to join it with the project's list, and the obvious join carries over repeats, stray spaces and empty entries. Since the station owns the format of its list, it is also the right place for the rule that turns the project's list plus its own wishes into the final one.

I considered a marker inside itsDefines, such as a leading minus for a symbol to drop. It would save a field, but itsDefines is public and its comment promises plain symbols, so any code that hands it straight to the build would pass on something that is not a valid symbol. A separate itsRemovedDefines keeps the old field's meaning intact. I make it a private serialized string with a RemovedDefines property, the same pattern that itsTrackingConfig and TrackingConfig follow.

The combination goes into GetCombinedDefines, which takes the project's list as a string and returns a string in the same semicolon form. I pass the project list in rather than reading it from the player settings, because that API belongs to the editor and this class only carries serialized data. It also keeps the method a pure function of its input and the two fields, which makes it easy to test.

The order of precedence needs a decision. Removal applies to the project's symbols only, and the station's own symbols come afterwards. If someone lists the same symbol in both fields, the station gets it, because an explicit request in itsDefines is the stronger statement. The result keeps the project's order first and then the station's, so the outcome is predictable and does not shuffle from one build to the next.

Take a project list of "DEBUG_UI;VR_MODE" and a station that wants "KIOSK" but not VR_MODE. Today the station can offer only "KIOSK", and joining it by hand gives "DEBUG_UI;VR_MODE;KIOSK", with the unwanted symbol still in place. With RemovedDefines set to "VR_MODE", GetCombinedDefines returns "DEBUG_UI;KIOSK". For an untidy case, a project list of "A; ;B;A" and a station list of "B;C" with nothing removed give "A;B;C": the blank entry goes, and A and B each appear once.

The splitting sits in one small helper, since three lists need exactly the same treatment. It trims each part and skips what is empty, so a trailing semicolon or a space after a separator does no harm. Comparison stays case sensitive, as C# preprocessor symbols are, so removing "vr_mode" leaves "VR_MODE" alone. An empty or missing string yields an empty list. That matters because a project may have no defines at all, and because code can assign null to the property or to the public field.

The class is marked System.Serializable, so the new field becomes part of what Unity stores for each station. Settings saved earlier carry no value for it, and the field then ends up empty, which removes nothing. Every existing field keeps its name and type, so stored values still find their place. The setting will probably also turn up in the inspector below the tracking configuration, unless a custom editor draws these settings; that still has to be checked.

Existing callers are not affected. The project setup code fetches a station through GetSettingByID and appends its ConfigPath, and neither of those depends on the defines. What this does not do by itself is alter a build: the step that sets the scripting defines has to call GetCombinedDefines with the project's own list. It should pass the untouched project list each time, because feeding in the result for one station would carry that station's symbols over to the next one. The comment on itsDefines should mention the combination, so that readers find it from the field they already know.

Tests should pin down the two examples above, plus a station with both lists empty, which must return "DEBUG_UI;VR_MODE" unchanged for that same input. A symbol named in both station lists should appear once, after the remaining project symbols. A null project list with "KIOSK" wanted should give "KIOSK", and removing a symbol the project does not have should change nothing.

@@ -9,6 +9,11 @@
     [System.Serializable]
     public class StationBuildSetting
     {
+        /// <summary>
+        /// Separates the define symbols within one list
+        /// </summary>
+        private const char DefineSeparator = ';';
+
         /// <summary>
         /// The title of the current target / station.
         /// </summary>
@@ -32,6 +37,13 @@
         private string itsTrackingConfig;
 
         /// <summary>
+        /// Project defines this station is built without
+        /// Must be a semicolon separated list
+        /// </summary>
+        [SerializeField]
+        private string itsRemovedDefines = string.Empty;
+
+        /// <summary>
         /// Name of the target as set in the organizer
         /// </summary>
         public string itsName = "unnamed";
@@ -48,6 +60,7 @@
 
         /// <summary>
         /// Define statements e.g. for target-dependent script compilation
+        /// See <see cref="GetCombinedDefines"/> for joining them with the project defines
         /// Must be a semicolon separated list
         /// </summary>
         public string itsDefines = string.Empty;
@@ -107,5 +120,57 @@
             }
             set { this.itsTrackingConfig = value; }
         }
+
+        /// <summary>
+        /// Gets the project defines this station is built without.
+        /// </summary>
+        /// <value>Semicolon separated list of defines.</value>
+        public string RemovedDefines
+        {
+            get { return this.itsRemovedDefines; }
+            set { this.itsRemovedDefines = value; }
+        }
+
+        /// <summary>
+        /// Combines the project defines with the settings of this station.
+        /// Defines wanted by the station win over removed ones.
+        /// </summary>
+        /// <param name="projectDefines">Semicolon separated list of the project defines.</param>
+        /// <returns>Semicolon separated list without blanks and repeats.</returns>
+        public string GetCombinedDefines(string projectDefines)
+        {
+            List<string> removed = SplitDefines(this.itsRemovedDefines);
+            List<string> candidates = SplitDefines(projectDefines);
+            candidates.RemoveAll(define => removed.Contains(define));
+            candidates.AddRange(SplitDefines(this.itsDefines));
+
+            List<string> combined = new List<string>();
+            foreach (string define in candidates)
+            {
+                if (!combined.Contains(define))
+                {
+                    combined.Add(define);
+                }
+            }
+            return string.Join(DefineSeparator.ToString(), combined.ToArray());
+        }
+
+        private static List<string> SplitDefines(string defines)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(defines))
+            {
+                return result;
+            }
+            foreach (string part in defines.Split(DefineSeparator))
+            {
+                string define = part.Trim();
+                if (define.Length > 0)
+                {
+                    result.Add(define);
+                }
+            }
+            return result;
+        }
     }
 }
